A tween that is paused while it is still waiting out its delay does not stay paused. As soon as a frame's delta is larger than the remaining delay, the tween switches itself back to Playing, fires its start, and carries on animating without anyone calling resume. Pausing should hold in every phase. After resume, a tween that still has delay left should report that it is delaying.

The delay is stored as a negative `_curTime` that counts up to zero. `start(deltaTime)` returns true and sets `_state = STATE.Playing` whenever `_curTime <= 0.0f && _curTime + deltaTime > 0.0f`. It never looks at the state. `animate` returns early for `STATE.Pausing` without advancing the clock, so a tween paused mid-delay has a frozen negative `_curTime`. The driving loop calls `start(dt)` every frame before animating and fires `onStart` when it returns true. The first frame whose delta exceeds the frozen remaining delay therefore makes `start` overwrite Pausing with Playing. From then on `animate` advances the clock and writes values, and the pause is silently undone.

Here is an example. A tween is built with delay 0.5, so `_curTime` is -0.5. After three frames of 0.1 it sits at about -0.2, and `pause()` is called. On the next frame, `start(0.3)` sees -0.2 <= 0 and 0.1 > 0. It returns true and sets Playing, `onStart` fires, and `animate(0.3)` moves the clock to about 0.1 and pushes the first transition to the target. With the fix, `start` returns false for as long as the state is Pausing. The clock stays at -0.2 until `resume()`. After that, the first frame whose delta crosses zero reports the start.

I put the check in `start` and leave `animate` alone. `animate` already honours Pausing, and `start` is the only code that writes Playing behind the caller's back. I check only Pausing. A Finished tween normally has `_curTime` at or above `_time`, so `start` is already false for it. Refusing Finished as well could change what happens after `CurrentTime` with a negative value, and that is not what this task is about.

The second part is `resume()`. Today it always sets Playing, even when `_curTime` is still at or below zero. `_state` is public, and a tween resumed inside its delay claims to be Playing while nothing is being written. `resume` now goes back to Delaying when `_curTime <= 0.0f` and to Playing otherwise. In the delay case, `start` then sets Playing on the crossing frame, the same way a freshly built delayed tween does. `animate` treats Delaying and Playing alike, so resuming does not change what is animated. Resuming a tween with positive time, including a finished one, still yields Playing exactly as before. `restart` keeps setting Playing with the clock at 0, and its first `start` with a positive delta still reports true.

A test should pause a delayed tween mid-delay and call `start` with a delta larger than the remaining delay. It should check that `start` returns false, that `_state` is still Pausing, and that `animate` leaves the clock untouched. After `resume()` the state should read Delaying, and the next crossing `start` should return true and set Playing. A second case should resume a tween with positive `_curTime` and expect Playing.

@@ -212,7 +212,12 @@
     // Resume the Tween tracking.
     public Tween resume()
     {
-        _state = STATE.Playing;
+        // A tween paused before its delay ran out goes back to Delaying, so start still reports
+        // the frame on which the delay ends and sets Playing then.
+        if (_curTime <= 0.0f)
+            _state = STATE.Delaying;
+        else
+            _state = STATE.Playing;
         return this;
     }
 
@@ -593,10 +598,16 @@
     /// <summary>
     /// Returns true only on the frame where the clock crosses from at or below zero to above zero,
     /// e.g. _curTime -0.1 with delta 0.2, and sets Playing; it reads the clock without advancing
-    /// it, so animate must still add the same delta.
+    /// it, so animate must still add the same delta. A paused tween never starts: animate does not
+    /// advance its clock, so the crossing is reported only after resume.
     /// </summary>
     public bool start(float deltaTime)
     {
+        // Pausing must survive: otherwise a tween paused inside its delay would be switched to
+        // Playing here and its frozen clock would report a start that never happened.
+        if (_state == STATE.Pausing)
+            return false;
+
         if (_curTime <= 0.0f && _curTime + deltaTime > 0.0f)
         {
             _state = STATE.Playing;
